The segment highlight overlay breaks once the viewer changes size. Its pixel buffer is sized from the image dimensions on the first draw and reused forever. If the image then gets larger, filling the buffer runs past its bounds and drawing throws. If it gets smaller, the buffer keeps its old row length, so the rows handed to OpenGL are misaligned and the overlay comes out sheared. The overlay should always match the current width and height, however often the view is resized, while staying cheap when the size does not change.

DrawStyle fills a three-dimensional byte array, color, indexed as [y, x, channel]. It then passes the whole array to Gl.glDrawPixels with the current width and height. The array is created only when color is null, and the comment above that line states the intent: allocate on first draw and reuse afterward. Nothing ever checks that the stored array still has height rows and width columns. The first size seen is therefore the only size the buffer will ever have.

The style is created once in the viewer, which assigns a new HighlightSegmentsStyle to artisticStyle, and is probably drawn again on every repaint. The width and height fields it reads come from the base class and probably follow the rendered image or viewport, so they change when the window is resized. With a stale buffer two things go wrong, depending on the direction.

Take a first draw at 640 by 480, which gives a buffer of [480, 640, 4]. If the view grows to 800 by 600, the loop reaches color[0, 640, 0] and the runtime throws IndexOutOfRangeException before anything is drawn. If the view shrinks to 320 by 240, every write stays in bounds. But glDrawPixels reads the array as one contiguous block of 320 by 240 RGBA pixels, while in memory each row is still 640 pixels wide. The second row OpenGL draws is really the right half of the first stored row, and so on. The overlay comes out sheared, and half of each stored row is data from the old frame or unused.

The fix is to reallocate whenever the dimensions differ, and only then. I will keep the reuse, because allocating width times height times four bytes on every repaint is the waste the original comment was trying to avoid. I will add a small private method, EnsureColorBuffer, that compares color.GetLength(0) with height and color.GetLength(1) with width. It creates a new array when either differs or when color is null, and leaves the existing one alone otherwise. DrawStyle calls it where the null check used to be. I considered storing the last width and height in two extra fields, but the array already records its own dimensions. GetLength avoids a second copy of that state that could drift out of sync.

Clearing the buffer on reuse is not needed. The fill loop writes all four channels of every pixel in both the interior and boundary branches, so no stale values survive a same-size draw. A freshly created array starts out zeroed but is overwritten completely before glDrawPixels sees it. The transparency pass that forces alpha to 0xFF also runs over exactly height by width, so it is correct once the buffer matches.

A degenerate size of zero in either dimension is fine. A byte[0, w, 4] or byte[h, 0, 4] is legal, the loops do nothing, and glDrawPixels with a zero extent draws nothing. When the size goes back to a previous value, the method reallocates again. That costs one allocation per resize, not per frame, which is acceptable. The old buffer becomes garbage at that point, and nothing else holds a reference to it, since color is private.

Two comments need updating. The comment on the allocation line says the buffer is allocated on first draw and reused afterward, which would no longer be the whole truth. I will reword it to say the buffer matches the current size and is reused while the size stays the same. I will also put a short comment on the field so the sizing rule is stated where the array is declared. The header comment describes colors, blending and outlines, none of which change. ConfigControl, NeedsSegmentation and the constructor stay as they are, so the viewer's construction call behaves exactly as today.

A test should draw the style at one size and then at a larger size and confirm no exception is thrown. It should then draw at a smaller size and check that color has exactly the new height and width. It should also confirm that two draws at the same size leave the same array instance in place, which pins down that reuse still happens. With the new lines, the 640 by 480 then 800 by 600 sequence yields a [600, 800, 4] buffer and a normal draw. Shrinking to 320 by 240 yields a [240, 320, 4] buffer whose rows line up with what glDrawPixels reads.

@@ -14,6 +14,8 @@
 	internal class HighlightSegmentsStyle : ArtisticStyle
 	{
 		private byte[][] colors;
+		// Pixel buffer for glDrawPixels, indexed [y, x, channel]; always sized height×width×4
+		// for the current draw (see EnsureColorBuffer).
 		private byte[, ,] color;
 		private HighlightSegmentsConfigControl configControl;
 
@@ -40,6 +42,17 @@
 		}
 
 
+		// Makes sure color matches the current width and height. The buffer is kept between draws
+		// while the size stays the same, and replaced when the view has been resized; a stale
+		// buffer would either overflow (larger view) or hand misaligned rows to glDrawPixels
+		// (smaller view).
+		private void EnsureColorBuffer()
+		{
+			if (color != null && color.GetLength(0) == height && color.GetLength(1) == width) return;
+			color = new byte[height, width, 4];
+		}
+
+
 		protected override void DrawStyle()
 		{
 			// Saving the color-buffer attributes lets glPopAttrib restore the blend function and
@@ -47,8 +60,8 @@
 			Gl.glPushAttrib(Gl.GL_COLOR_BUFFER_BIT);
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
 			Gl.glEnable(Gl.GL_BLEND);
-			// Allocated on first draw at height×width×4 bytes and reused afterward.
-			if (color == null) color = new byte[height, width, 4];
+			// Sized height×width×4 bytes for the current view; reused while the size is unchanged.
+			EnsureColorBuffer();
 			for (int y = 0; y < height; ++y) {
 				for (int x = 0; x < width; ++x) {
 					bool interior;
